The job tests mostly drive each mechanic one way: a prop dropped once, an owner killed once, the camera sent out and brought back along one path. The way back and repeated actions are barely pinned. Nothing checks that carrying a prop on to a second room restores the first, that taking the poison back leaves a dead owner dead with one death sound, that only Monk's face, silhouette and slider are checked, that the close-up camera stops at the first room, or that wind and audio recover once the camera returns. These are the paths a player takes all the time.

The suite loads the scene fresh for every test and types commands the way a player would, then inspects the scene graph and the console. Most cases push one mechanic in one direction and stop. The dragged-prop test drops Teddy in Billy's room, sees happiness go from 50 to 70, clicks again and sees it fall back to 50 with `InRoom` cleared. That shows a pick-up undoes its own drop, but only in the room where the drop happened. No test moves a prop from one room to another, which is the normal way a player rearranges things. A bug where the second drop keeps the old room's bonus, or where `InRoom` stays on the first room, would pass every current case.

So I want a case that drops Teddy in Billy's room, picks it up, carries it to the Satanist's room and drops it there. At that point Billy should be at 50 again and `InRoom` should be the Satanist's room. I don't know how much Teddy is worth to the Satanist, so I won't assert a number there. Instead the case picks Teddy up again and brings it back to Billy. Billy must read 70 again, the Satanist must be back to 50, Granny is never touched and should stay at 50, and `InRoom` must point at Billy's room. Every expected number follows from the 50 start and the +20 shown in the first test. Nothing depends on a value the file doesn't already show.

The refused-drop test has a smaller gap. It proves every room keeps 50 and that Teddy stays kinematic after the refused drops. It never checks that the item really belongs to no room while held, or that the final accepted drop in Billy's room records that room. I'll add a null check on `InRoom` after the refused drops and a `Same` check after the good one. This only tightens the test.

Death is the next weak spot. `OwnerDiesAtZero` poisons Granny once and reads the log: "Granny happiness 50 + -60 = -10", then "Granny ded" and the death clip. `EachOwnerDiesOnceWithItsOwnClip` writes 0 and then 80 straight into `Happiness` and expects 0 to stick. Neither test does what a player would do next, which is pick the poison back up. In the first test a pick-up reverses the drop's delta. For a dead owner that reversal has to be swallowed. The new case plays Poison, click, Granny, click, click. After that Granny must read 0, the poison must have no room and the silhouette must still be hidden. Then one more click drops the poison again. Happiness must still be 0, and the log must hold "Granny ded" exactly once and "AudioManager plays GrannyDeath" exactly once. Under today's tests a second death message or a second clip on the re-drop would go unnoticed. Under the new case each of those strings is counted and must equal 1.

To count strings in the console I want a small instance helper that splits `console.ToString()` on a string and subtracts one. The audio test already does exactly that inline for "Radio plays Song", so I'll fold that line into the helper instead of writing the split a second time. The count that test expects, 2, stays as it is. The helper has to be an instance member because it reads the `console` field, unlike the static `Find`, `Room` and `Position`.

The face, silhouette and slider test loops happiness through 20, 75, 100 and 150 for Monk alone. It checks the sprite names "Monk face N" and "Monk silhouette N", and it reads the slider only once, after the loop, expecting 1. The other three owners show their faces the same way. `OwnerDiesAtZero` already reads "Granny face 0" and Granny's slider, so the naming pattern holds at least for Granny. I'll run the same four values over Billy, Monk, Satanist and Granny. I'll also check the slider at every step, expecting `Math.Min(value, 100f) / 100f` to three places. Monk at 150 still has to read 1, so the old final check is covered, and now 20 must read 0.2 and 75 must read 0.75 as well. Only one of four owners and one of four slider values are covered today; after this all sixteen combinations are. None of these values is 0, so nobody dies during the loop. I keep the method name.

The close-up camera test starts at rest, presses W and waits 49 frames for 5 units of travel. It presses A once and reaches "CloseUp Billy", presses D four times and reaches "CloseUp Granny", then presses S and returns to the start. The four D presses suggest the target clamps at the far end. The near end is only ever reached by a single A press, so a camera that overshoots or wraps past Billy on repeated A presses would pass. The new case presses W and then A four times before waiting 250 frames and expects Billy's close-up. It returns with S, goes out again with W and four D presses and expects Granny's close-up, then returns with S. That pins both clamps and the return from either end. I use 250 frames instead of 200 because this case doesn't spend the 49 frames of travel the existing test spends before pressing A. I'm not assuming the rooms lie in a line, so I don't assert how many D presses lead from Billy to Granny.

The wind test proves the volume is 1 at rest, somewhere between 0.1 and 0.9 partway in, and 0 once the close-up settles. It never brings the camera back. A fade that only runs one way would pass. I'll press S, wait 300 frames and expect the volume to be 1 again. The close-up test shows that 300 frames are enough for the camera to get home even from Granny.

The audio test checks that the AudioManager sits at the camera after W and 20 frames. Following the camera out is only half of following it. After S and 300 frames the AudioManager must again be within 0.05 of the main camera.

I considered one bigger scenario test that walks through all of this in sequence. I rejected it because a failure would point at the whole playthrough rather than at the one reversal that broke. Separate `[Fact]` cases also match how the file is already laid out, one behaviour per test, each on a freshly built scene. Test parallelization is disabled for the assembly, so the shared scene and console don't interfere between cases.

A few things need care. The click that picks a prop up happens with the cursor still over the room where it was just dropped. That is exactly how the first test picks Teddy up, so the same sequence works for the poison. The poison's object has to be named "Poison", just as "Teddy" and "Goat" are named after their props; I still have to confirm that against the scene. For the counted strings I match "Granny ded" rather than the full line with its newline, so the count doesn't depend on line endings.

Take an example. Play Poison, click, Granny, click, click, click. Before this work nothing looks at the state after the final click, so a re-drop that logged a second "Granny ded" would pass silently. After it, the counts must be 1 and 1 and happiness must be 0. Or take Monk's happiness set to 75. Today only the sprites are checked at that value. Afterwards the slider must also read 0.75, and the same holds for Billy, the Satanist and Granny.

@@ -32,6 +32,8 @@
     static Vector3 Position(string name) => Find(name).transform.position;
 
     static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 0.05f, $"{expected} != {actual}");
+
+    int Count(string text) => console.ToString().Split(text).Length - 1;
 
     [Fact]
     public void DraggedPropRestsOnTheFloorAndItsDropAndPickUpChangeTheRoom()
@@ -47,13 +49,28 @@
     }
 
     [Fact]
+    public void PropCarriedToAnotherRoomLeavesTheFirstAsItWas()
+    {
+        Play(Teddy, "click", Billy, "click", "click", Satanist, "click");
+        Assert.Equal(50f, Room("Billy").Happiness);
+        Assert.Same(Room("Satanist"), Find("Teddy").GetComponent<h_Item>().InRoom);
+        Play("click", Billy, "click");
+        Assert.Equal(70f, Room("Billy").Happiness);
+        Assert.Equal(50f, Room("Satanist").Happiness);
+        Assert.Equal(50f, Room("Granny").Happiness);
+        Assert.Same(Room("Billy"), Find("Teddy").GetComponent<h_Item>().InRoom);
+    }
+
+    [Fact]
     public void DropOutsideEveryRoomOrOnTheObstacleIsRefusedAndThePropStaysHeld()
     {
         Play(Teddy, "click", "move 400 300", "click", "move 140 482", "click");
         Assert.All(h_Room.rooms, r => Assert.Equal(50f, r.Happiness));
         Assert.True(Find("Teddy").GetComponent<Rigidbody>().isKinematic);
+        Assert.Null(Find("Teddy").GetComponent<h_Item>().InRoom);
         Play(Billy, "click");
         Assert.Equal(70f, Room("Billy").Happiness);
+        Assert.Same(Room("Billy"), Find("Teddy").GetComponent<h_Item>().InRoom);
     }
 
     [Fact]
@@ -65,6 +82,19 @@
         Assert.False(Find("Granny silhouette").activeSelf);
         Assert.Equal(0f, Find("Granny slider").GetComponent<UnityEngine.UI.Slider>().value);
         Assert.Equal("Granny face 0", Find("Granny face").GetComponent<UnityEngine.UI.Image>().sprite.name);
+    }
+
+    [Fact]
+    public void DeadOwnerStaysDeadWhenThePoisonIsTakenBackAndDroppedAgain()
+    {
+        Play(Poison, "click", Granny, "click", "click");
+        Assert.Equal(0f, Room("Granny").Happiness);
+        Assert.Null(Find("Poison").GetComponent<h_Item>().InRoom);
+        Assert.False(Find("Granny silhouette").activeSelf);
+        Play("click");
+        Assert.Equal(0f, Room("Granny").Happiness);
+        Assert.Equal(1, Count("Granny ded"));
+        Assert.Equal(1, Count("AudioManager plays GrannyDeath"));
     }
 
     [Fact]
@@ -84,13 +114,14 @@
     public void FaceAndSilhouetteFollowTheClampedHappiness()
     {
         Play("wait 1");
-        foreach (var (value, index) in new[] { (20f, 0), (75f, 2), (100f, 3), (150f, 3) })
-        {
-            Room("Monk").Happiness = value;
-            Assert.Equal("Monk face " + index, Find("Monk face").GetComponent<UnityEngine.UI.Image>().sprite.name);
-            Assert.Equal("Monk silhouette " + index, Find("Monk silhouette").GetComponent<SpriteRenderer>().sprite.name);
-        }
-        Assert.Equal(1f, Find("Monk slider").GetComponent<UnityEngine.UI.Slider>().value);
+        foreach (var owner in new[] { "Billy", "Monk", "Satanist", "Granny" })
+            foreach (var (value, index) in new[] { (20f, 0), (75f, 2), (100f, 3), (150f, 3) })
+            {
+                Room(owner).Happiness = value;
+                Assert.Equal($"{owner} face {index}", Find(owner + " face").GetComponent<UnityEngine.UI.Image>().sprite.name);
+                Assert.Equal($"{owner} silhouette {index}", Find(owner + " silhouette").GetComponent<SpriteRenderer>().sprite.name);
+                Assert.Equal(Math.Min(value, 100f) / 100f, Find(owner + " slider").GetComponent<UnityEngine.UI.Slider>().value, 3);
+            }
     }
 
     [Fact]
@@ -151,6 +182,21 @@
     }
 
     [Fact]
+    public void CloseUpCameraStopsAtBothEndsAndReturnsFromEither()
+    {
+        Play("wait 1");
+        var start = Position("Main Camera");
+        Play("key W", "key A", "key A", "key A", "key A", "wait 250");
+        Near(Position("CloseUp Billy"), Position("Main Camera"));
+        Play("key S", "wait 300");
+        Near(start, Position("Main Camera"));
+        Play("key W", "key D", "key D", "key D", "key D", "wait 250");
+        Near(Position("CloseUp Granny"), Position("Main Camera"));
+        Play("key S", "wait 300");
+        Near(start, Position("Main Camera"));
+    }
+
+    [Fact]
     public void WindFadesNearARoom()
     {
         var wind = Find("Wind").GetComponent<AudioSource>();
@@ -160,14 +206,18 @@
         Assert.InRange(wind.volume, 0.1f, 0.9f);
         Play("wait 200");
         Assert.Equal(0f, wind.volume);
+        Play("key S", "wait 300");
+        Assert.Equal(1f, wind.volume);
     }
 
     [Fact]
     public void AudioManagerFollowsTheCameraAndTheRadioPlays()
     {
         Play("key W", "wait 20", "press Radio Play", "press AudioManager PlayAudio Wind");
-        Assert.Equal(2, console.ToString().Split("Radio plays Song").Length - 1);
+        Assert.Equal(2, Count("Radio plays Song"));
         Assert.Contains("AudioManager plays Wind", console.ToString());
+        Near(Position("Main Camera"), Position("AudioManager"));
+        Play("key S", "wait 300");
         Near(Position("Main Camera"), Position("AudioManager"));
     }
 
